Event gallery items ignore their opening date. SetTerm stores it, but nothing reads it. An event that has not started yet shows its time until the end, as if it were already running. An event whose end has passed shows "0 minutes" for as long as the list stays open. In both cases the event button can still be pressed. Each event item should show how long until it opens before its start, the remaining time while it runs, and a clear ended text once it is over. The event button should respond only while the event is running.

Today an item with Event on has one behaviour. Every frame, Update writes GetRemainTimeStr into textTerm. That method looks only at EndEventDate. It takes the millisecond difference between the end date and now, both through AppUtil.DateTimeToTime, and splits it into days, hours and minutes. It shows the largest nonzero unit through strFmtRemainDay, strFmtRemainHour or strFmtRemainMinute. SetTerm stores both an open date and an end date, and OpenEventDate has a getter, but nothing in the item uses the open date. The end result is that an event that has not opened yet still counts down to its end.

The same method also hides the fact that an event has ended. A negative term gives day, hour and minute values that are all zero or below, so it falls through to the final zero-minute format. A closed event and one with thirty seconds left therefore show the same text. Nothing touches buttonEvent either. Its only caller is SetButtonActive, which shows or hides it while enabling or disabling the item's own button. So an expired or not-yet-open event stays clickable. The controller's event click handler probably does not check the term again, since it only looks at eventId.

What I want is a small notion of phase for the item: before open, open, and closed, plus a neutral value for items that are not events. I compute the phase and the text in one refresh step that both Update and SetTerm call. I take "now" once per refresh and measure both dates against that one number. This way the phase and the text can never disagree about which side of a boundary the clock is on. I also keep going through AppUtil.DateTimeToTime rather than comparing DateTime values directly, so the boundary is decided in the same units the remaining-time text already uses.

The phase rules are as follows. If an open date was set and its distance from now is greater than zero, the item is before open. Otherwise, if an end date was set and its distance from now is zero or less, the item is closed. Everything else is open. DateTime.MinValue keeps its current meaning of "not set". An unset open date means there is no start restriction, and an unset end date never closes the event. That matches how GetRemainTimeStr already treats a MinValue end date, and it still returns zero minutes for that case. A term between zero and one minute is still open and still shows zero minutes, exactly as it does now. Only a term of zero or less changes its text.

For the text, I move the day, hour and minute split out of GetRemainTimeStr into a helper. The helper takes a span in milliseconds and the three format strings. GetRemainTimeStr becomes the end-date case of that helper, and the before-open case uses the same helper with a second set of format strings. I considered reusing the remain formats for the opening countdown. But "3 days left" and "opens in 3 days" mean different things to a player, so they need their own strings. The closed phase gets one plain string, because there is no number to fill in.

Those new strings are serialized fields, so designers can localise them next to the existing remain formats. Prefabs saved before these fields existed have no data for them. Unity keeps the field initialiser in that case, so I give each one a usable default, and an item never hands null to string.Format. I use the default English strings "Opens in {0}d", "Opens in {0}h", "Opens in {0}m" and "Closed", which can be overridden per prefab.

For the button, the refresh sets buttonEvent.interactable to true only in the open phase. I use interactable and not SetActive on purpose. SetButtonActive already owns the button's active state, and two code paths switching the same GameObject on and off would fight each other. With interactable, the button stays where SetButtonActive put it and only stops taking clicks. The item's own Button, which SetButtonActive also controls, is not affected, so the gallery entry itself can still be opened.

The Event setter needs a matching reset. When an item is switched back to the normal layout, Update no longer refreshes it. Without a reset, a stale closed or before-open phase and a disabled event button would stay behind on an item that is reused for another gallery. The setter therefore puts the phase back to the neutral value and makes the event button interactable again when it is given false. Switching on does nothing new in the setter, because the next Update or SetTerm refreshes it.

SetTerm also refreshes immediately when the item is already in event mode. Otherwise a newly filled item would show whatever text and button state it had before, for one frame, until Update runs. If Event is turned on after SetTerm, the first Update takes care of it, as it does today.

Here are some example values. Suppose the end date is 7,500,000 milliseconds ahead and no open date is set. The current code gives 0 days, 2 hours and 5 minutes and shows strFmtRemainHour with 2. The new code finds the open phase, passes the same span through the helper and shows the same text, with the button interactable.

Now suppose the end date passed one second ago. The current code computes a term of -1000, where day, hour and minute are all 0, and shows strFmtRemainMinute with 0. The new code finds a distance of zero or less, so the phase is closed, textTerm shows the closed string and the event button stops responding.

Finally, suppose an event opens in two days and ends in nine. The current code shows strFmtRemainDay with 9. The new code is in the before-open phase, measures 172,800,000 milliseconds to the open date and shows the opening day format with 2. Once the open date passes, the next refresh switches to the remain formats.

The phase itself is worth exposing as a read-only property, next to OpenEventDate and EndEventDate. The controller probably wants to sort or filter closed events later, and the item is where the phase is known. Nothing existing reads it, so adding it does not change any caller. The controller iterates items by galleryId and eventId, and the test lists items by galleryId, and none of that is affected. The file's header comment describes Update as writing only the remaining time from the end date, so I rewrite that sentence to cover the three phases and the button.

A test should pin down the boundaries. An end date exactly at now must count as closed, because the condition is distance zero or less. An open date exactly at now must count as open, because the before-open condition needs a distance greater than zero. An unset open date must never produce the before-open phase, and an unset end date must still give the zero-minute text with an interactable button. It should also check that turning Event off after a closed phase leaves the event button interactable and the phase neutral.

@@ -1,7 +1,9 @@
 /*
  * One gallery entry in a list, with a normal layout and an event layout that show the same name
  * and completion count. The Event flag switches between the two layouts. While Event is on, Update
- * rewrites the remaining-time text every frame from the end date given to SetTerm. ToggleName
+ * works out every frame, from the dates given to SetTerm, whether the event has yet to open, is
+ * running or has ended. It shows the time until opening, the remaining time or the ended text to
+ * match, and lets the event button be pressed only while the event runs. ToggleName
  * swaps between showing the name and showing the completion count.
  */
 using System;
@@ -66,6 +68,24 @@
         [SerializeField]
         private string strFmtRemainMinute;
 
+        /// <summary>
+        /// Format strings for the time until an event opens, each given one number as {0}.
+        /// </summary>
+        [SerializeField]
+        private string strFmtOpenDay = "Opens in {0}d";
+
+        [SerializeField]
+        private string strFmtOpenHour = "Opens in {0}h";
+
+        [SerializeField]
+        private string strFmtOpenMinute = "Opens in {0}m";
+
+        /// <summary>
+        /// Text shown once the end date has passed.
+        /// </summary>
+        [SerializeField]
+        private string strEventClosed = "Closed";
+
         [SerializeField]
         private Button buttonEvent;
         #endregion Exposed to the editor
@@ -107,6 +127,12 @@
                 objEvent.SetActive(value);
                 objNormalItem.SetActive(!value);
                 objEventItem.SetActive(value);
+                if (!value)
+                {
+                    // A normal item has no term, so forget the last phase and leave the button usable.
+                    _phase = TermPhase.None;
+                    buttonEvent.interactable = true;
+                }
             }
         }
 
@@ -128,12 +154,32 @@
             }
         }
 
+        public enum TermPhase
+        {
+            None,
+            BeforeOpen,
+            Open,
+            Closed,
+        }
+
+        private TermPhase _phase = TermPhase.None;
+        /// <summary>
+        /// Phase of the event term as of the last refresh. None for normal items.
+        /// </summary>
+        public TermPhase Phase
+        {
+            get
+            {
+                return _phase;
+            }
+        }
+
         private void Update()
         {
-            // Skipped for normal items, so their term text is not refreshed.
+            // Skipped for normal items, so their term text and phase are not refreshed.
             if (Event)
             {
-                textTerm.text = GetRemainTimeStr();
+                RefreshTerm();
             }
         }
 
@@ -161,39 +207,84 @@
         {
             _openEventDate = openEventDate;
             _endEventDate = endEventDate;
-        }
-
-        private string GetRemainTimeStr()
+            if (Event)
+            {
+                RefreshTerm();
+            }
+        }
+
+        private void RefreshTerm()
+        {
+            // Both dates are measured against the same moment so the phase and the text agree.
+            int now = AppUtil.DateTimeToTime(DateTime.Now);
+            _phase = GetPhase(now);
+            buttonEvent.interactable = _phase == TermPhase.Open;
+
+            switch (_phase)
+            {
+                case TermPhase.BeforeOpen:
+                    textTerm.text = FormatSpan(AppUtil.DateTimeToTime(OpenEventDate) - now, strFmtOpenDay, strFmtOpenHour, strFmtOpenMinute);
+                    break;
+                case TermPhase.Closed:
+                    textTerm.text = strEventClosed;
+                    break;
+                default:
+                    textTerm.text = GetRemainTimeStr(now);
+                    break;
+            }
+        }
+
+        private TermPhase GetPhase(int now)
+        {
+            // An open date that was never set (still DateTime.MinValue) means no start restriction.
+            if (OpenEventDate != DateTime.MinValue && AppUtil.DateTimeToTime(OpenEventDate) - now > 0)
+            {
+                return TermPhase.BeforeOpen;
+            }
+            // An end date that was never set never closes the event.
+            if (EndEventDate != DateTime.MinValue && AppUtil.DateTimeToTime(EndEventDate) - now <= 0)
+            {
+                return TermPhase.Closed;
+            }
+            return TermPhase.Open;
+        }
+
+        private string GetRemainTimeStr(int now)
         {
             // An end date that was never set (still DateTime.MinValue) shows zero minutes.
             if (EndEventDate == DateTime.MinValue)
             {
                 return string.Format(strFmtRemainMinute, 0);
             }
-            // The difference is split, as milliseconds, into whole days, hours within the day and
+            int term = AppUtil.DateTimeToTime(EndEventDate) - now;
+            return FormatSpan(term, strFmtRemainDay, strFmtRemainHour, strFmtRemainMinute);
+        }
+
+        private static string FormatSpan(int term, string fmtDay, string fmtHour, string fmtMinute)
+        {
+            // The span is split, as milliseconds, into whole days, hours within the day and
             // minutes within the hour. For example, 7,500,000 gives 0 days, 2 hours and 5 minutes,
             // and shows the hour format with 2.
-            int term = AppUtil.DateTimeToTime(EndEventDate) - AppUtil.DateTimeToTime(DateTime.Now);
             int day = term / 86400000;
             int hour = (term % 86400000) / 3600000;
             int minute = (term % 3600000) / 60000;
 
-            // Only the largest nonzero unit is shown. A term under one minute, or one already
-            // past, falls through to zero minutes.
+            // Only the largest nonzero unit is shown. A span under one minute, or a negative one,
+            // falls through to zero minutes.
             if (day > 0)
             {
-                return string.Format(strFmtRemainDay, day);
+                return string.Format(fmtDay, day);
             }
             else if (hour > 0)
             {
-                return string.Format(strFmtRemainHour, hour);
+                return string.Format(fmtHour, hour);
             }
             else if (minute > 0)
             {
-                return string.Format(strFmtRemainMinute, minute);
-            }
-
-            return string.Format(strFmtRemainMinute, 0);
+                return string.Format(fmtMinute, minute);
+            }
+
+            return string.Format(fmtMinute, 0);
         }
         #endregion public Method
 
